When a YAML document is refused for compilation, the error often misleads or leaves the author searching. Blank or comment-only input, a second document, and a sequence, mapping or alias used as a map key are all reported as "not valid plain UTF-8 YAML", even where the YAML is fine. Duplicate keys and merge keys share one message, and no refusal of document content says where the problem is. Each of these should state its actual reason, with line and column where one applies, or the byte offset for bad UTF-8. The exception stays InvalidDataException, size, count and depth limits keep their messages, and accepted documents compile as before.

The exception type is right today, but the explanation is not. CompileYaml catches YamlException and DecoderFallbackException together and wraps both in one sentence, "The compiled data source is not valid plain UTF-8 YAML." That sentence covers three different situations: bytes that do not decode, text the parser cannot read, and well-formed YAML whose shape this format declines. Someone reading the top-level message cannot tell which one they have.

The third group ends up there because of how the walk uses Consume. Compile calls Consume for DocumentStart and later for StreamEnd, and the mapping loop calls Consume for a Scalar key. When the next event is of another type, Consume throws a YamlException, and the catch turns it into a claim that the YAML is invalid. So a file holding only comments, a file with two documents and a map with a sequence as a key all get a statement that is simply false.

The refusals the walk does raise itself have a different gap: none of them carries a position. ValidateNode says anchors or tags are not allowed, and the alias branch says aliases are unsupported, but neither says where, although every parser event has a Start mark. The duplicate check also folds the merge key into the same condition, so one message has to cover both faults and the author must guess which applies.

A small input shows the first problem. Take the single line `[a, b]: 1`, which is legal YAML with a sequence as a key. Today the key Consume meets a SequenceStart, throws, and the caller reads "The compiled data source is not valid plain UTF-8 YAML." With the new lines TryConsume returns false and the message is "Line 1, column 1: Compiled data map keys must be scalars; sequences, mappings and aliases cannot be keys." The numbers assume the library's marks count from one, which I believe they do and which a test should confirm.

A second input shows the other gap. For `a: 1` followed by `a: 2` on the next line, the present text is "Compiled data maps require unique literal scalar keys; YAML merges are unsupported." Merges have nothing to do with it, and in a long file there is no hint where to look. The new text is "Line 2, column 1: Compiled data maps require unique keys; this key repeats an earlier one." The position is that of the repeat, which is where the reader most likely wants to go.

I ask about the event before demanding it, rather than letting Consume fail and then interpreting the YamlException. Picking the library's message apart would tie us to its wording, and by that stage the catch no longer knows whether a key, a document start or a stream end was expected. The walk knows exactly that, so the reason belongs there. The catch is then left mostly with real syntax errors, for which "not valid YAML" is true.

For the document boundaries I use Accept, which only looks at the current event. Consuming the second DocumentStart would make the parser read on into that document, and a syntax error just inside it could then replace the more useful statement that only one document is allowed. The blank-input check works the same way: after StreamStart, a StreamEnd means there is no document at all. That message has no line or column, since no particular spot is at fault.

The catch splits in two. Decoding fails before any parser exists, so no line or column is available, but DecoderFallbackException has an Index that serves as a byte offset. For YamlException I use its Start mark. Both keep the original exception as the inner one. The cases that move into the walk no longer have a YamlException inside, because nothing in the library has failed; a caller that inspects the inner exception for them would notice, though I think that is unlikely.

A single helper, At, puts the position in front of the message, so every positioned refusal reads alike. It returns a string rather than an exception, which leaves each throw statement plainly constructing an InvalidDataException as before and lets the catch still pass its inner exception. I considered quoting the offending key as well, but at that point the key has not been through Intern, so a very long one would go straight into the message. The position is enough to find it.

Separating the merge test from the duplicate test changes no outcome. A key equal to `<<` is refused on first sight, so it can never reach the duplicate check, and any other key is judged by keys.Add exactly as now. A quoted `<<` is still refused too, since only the value is compared. The limit on map size keeps its text, because I am only addressing refusals of what a document says, not of how large it is.

As for callers, YamlTextCodec.Compile passes its text and token straight to CompileYaml, so it needs no change. It gets the same bytes for every accepted document, because nothing that writes to the body is touched, and the same exception type for every refused one. What differs is message text. If something elsewhere compares the old sentence literally, it would need adjusting; that probably does not happen, but it is worth a search before merging.

Tests should pin the reason and position for each refusal: comment-only input, two documents separated by `---`, a sequence key, a mapping key, an alias as key and as value, a repeated key, a merge key, an anchor and a tag. An invalid byte after some valid ASCII should report its offset and keep the DecoderFallbackException inside. An unclosed flow sequence should still arrive as invalid YAML with a YamlException inside. A single document closed by `...` should still compile, so that the second-document check is shown not to fire on an explicit end marker.

@@ -4,8 +4,8 @@
  * the bytes strictly and hands the text to a single-use Compiler. The Compiler walks parser events
  * recursively in WriteNode, interning every scalar and key through Intern while writing nodes into
  * an in-memory body. Compile then assembles header, string table and body. Parser and decoding
- * failures surface as InvalidDataException, and size, count and depth bounds are enforced during
- * the walk.
+ * failures surface as InvalidDataException, as does content the format refuses, with the source
+ * position where one applies. Size, count and depth bounds are enforced during the walk.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -48,11 +48,23 @@
             var compiler = new Compiler(Utf8.GetString(yaml), cancellationToken);
             return compiler.Compile();
         }
-        catch (Exception exception) when (exception is YamlException or DecoderFallbackException)
-        {
-            throw new InvalidDataException("The compiled data source is not valid plain UTF-8 YAML.", exception);
+        catch (DecoderFallbackException exception)
+        {
+            // Decoding fails before there is a parser, so only a byte offset is available.
+            throw new InvalidDataException($"The compiled data source is not valid UTF-8 at byte offset {exception.Index}.", exception);
+        }
+        catch (YamlException exception)
+        {
+            throw new InvalidDataException(At(exception.Start, "The compiled data source is not valid YAML."), exception);
         }
     }
+
+    /// <summary>
+    /// Puts the source position in front of a refusal, so that every message about one spot in the
+    /// document reads the same way.
+    /// </summary>
+    private static string At(Mark position, string message) =>
+        $"Line {position.Line}, column {position.Column}: {message}";
 
     /// <summary>
     /// Stored as the first byte of every body node; Null carries no payload, Scalar is followed by
@@ -92,12 +104,17 @@
             using (_body)
             using (_writer)
             {
-                // Only one document is accepted: after the root node the parser must reach
-                // DocumentEnd and then StreamEnd, so a second document makes the Consume fail.
                 _parser.Consume<StreamStart>();
+                // Blank or comment-only input goes straight from StreamStart to StreamEnd.
+                if (_parser.Accept<StreamEnd>(out _))
+                    throw new InvalidDataException("The compiled data source contains no YAML document; blank or comment-only input cannot be compiled.");
                 _parser.Consume<DocumentStart>();
                 WriteNode(0);
                 _parser.Consume<DocumentEnd>();
+                // Only one document is accepted. Accept peeks at the next event instead of reading
+                // on into the second document, whose own faults would be beside the point.
+                if (_parser.Accept<DocumentStart>(out DocumentStart second))
+                    throw new InvalidDataException(At(second.Start, "The compiled data source must contain a single YAML document; another one starts here."));
                 _parser.Consume<StreamEnd>();
                 _cancellation.ThrowIfCancellationRequested();
                 // Pre-checks the final size without building it: the magic, 8 bytes for the string
@@ -193,13 +210,22 @@
                 while (!_parser.TryConsume<MappingEnd>(out _))
                 {
                     if (++count > MaximumCollectionCount) throw new InvalidDataException("Compiled data map is too large.");
-                    // Keys must be scalars; a sequence or mapping in key position makes Consume
-                    // throw.
-                    Scalar key = _parser.Consume<Scalar>();
+                    // Other keys are legal YAML but have no place in the format, so they are
+                    // refused here rather than reported as a parser failure.
+                    if (!_parser.TryConsume<Scalar>(out Scalar key))
+                    {
+                        throw new InvalidDataException(At(
+                            _parser.Current.Start,
+                            "Compiled data map keys must be scalars; sequences, mappings and aliases cannot be keys."));
+                    }
                     ValidateNode(key);
-                    // Keys are compared ordinally within each map, and the merge key << is refused
-                    // along with duplicates.
-                    if (!keys.Add(key.Value) || key.Value == "<<") throw new InvalidDataException("Compiled data maps require unique literal scalar keys; YAML merges are unsupported.");
+                    // The merge key << is refused on first sight, so it never counts as a
+                    // duplicate.
+                    if (key.Value == "<<")
+                        throw new InvalidDataException(At(key.Start, "Compiled data maps do not support YAML merges; write the merged keys out."));
+                    // Keys are compared ordinally within each map.
+                    if (!keys.Add(key.Value))
+                        throw new InvalidDataException(At(key.Start, "Compiled data maps require unique keys; this key repeats an earlier one."));
                     _writer.Write(Intern(key.Value));
                     WriteNode(depth + 1);
                 }
@@ -209,7 +235,9 @@
             {
                 // Reached for an alias event or any other event that is not a scalar, sequence
                 // start or mapping start.
-                throw new InvalidDataException("Compiled data supports scalar, sequence and mapping nodes; aliases are unsupported.");
+                throw new InvalidDataException(At(
+                    _parser.Current.Start,
+                    "Compiled data supports scalar, sequence and mapping nodes; aliases are unsupported."));
             }
         }
 
@@ -219,8 +247,10 @@
         /// </summary>
         private static void ValidateNode(NodeEvent node)
         {
-            if (!node.Anchor.IsEmpty) throw new InvalidDataException("Compiled YAML data cannot contain anchors or aliases.");
-            if (!node.Tag.IsEmpty) throw new InvalidDataException("Compiled YAML data cannot contain explicit or custom tags; keep this document as YAML instead.");
+            if (!node.Anchor.IsEmpty)
+                throw new InvalidDataException(At(node.Start, "Compiled YAML data cannot contain anchors or aliases."));
+            if (!node.Tag.IsEmpty)
+                throw new InvalidDataException(At(node.Start, "Compiled YAML data cannot contain explicit or custom tags; keep this document as YAML instead."));
         }
 
         /// <summary>
